Looking up a manual fails as soon as one catalogue entry is faulty. If the first entry for a language and role has no file on disk, no page count or an unusable name, a later good entry is ignored, and an empty entry can block every manual after it. Users should get the first manual that can be opened.

TryGet takes exactly one entry from the catalogue, the first whose Language and Role match, and only afterwards asks whether that entry is any good. If File is blank, Pages is below 1 or the file is absent, it returns false without looking further. The matching itself is fragile too: the lambda reads x.Language without considering that a list element may be null, so a null ahead of the wanted entry throws, and the catch turns that into false. In both cases the caller is told there is no manual although a usable one is catalogued.

Take two entries for DE and KURZ, the first naming alt.pdf with 12 pages, which is not in the folder, the second naming kurz.pdf with 8 pages, which is. Today the result is false with an empty path and 0 pages. With the search continuing past unusable entries, it is true with the full path of kurz.pdf and 8. Likewise, a catalogue holding null followed by that good kurz.pdf entry gives false today, because the null is dereferenced, and finds the manual once nulls are skipped.

I could fold all the conditions into the FirstOrDefault predicate, but the full path would then be built twice and the line would become hard to read. Walking the matches in catalogue order and asking a small helper for each one's path keeps the rules together. One trap is Path.GetFileName: on the .NET Framework it throws for characters such as a vertical bar, and inside the loop that would still end the search through the outer catch. The helper therefore turns away names with invalid path characters before calling it. The rule that only plain file names directly in the folder count stays as it is.

When the first match is usable, it is still the one returned, so the existing test that expects DE and KURZ to succeed keeps its result, and the help code in the main form needs no change. Text that cannot be parsed at all still ends in the catch and gives false, since there are no entries to choose from. Tests should pin down a missing file before a good entry, a null before a good entry, a name like a|b.pdf before a good entry, two good entries where the first wins, and only bad entries, which must leave an empty path and zero pages.

@@ -26,15 +26,28 @@
             {
                 // Catalogue text longer than 262144 characters is rejected before it is parsed.
                 string json = File.ReadAllText(Path.Combine(Root, "index.json")); if (json.Length > 262144) return false;
-                WV2DocumentEntry entry = new JavaScriptSerializer().Deserialize<List<WV2DocumentEntry>>(json).FirstOrDefault(
-                    x => string.Equals(x.Language, language, StringComparison.OrdinalIgnoreCase) && string.Equals(x.Role, role, StringComparison.OrdinalIgnoreCase));
-                // GetFileName differs from the entry for names with a folder part, such as
-                // "sub\a.pdf", so only plain file names directly in the folder are accepted.
-                if (entry == null || string.IsNullOrWhiteSpace(entry.File) || Path.GetFileName(entry.File) != entry.File || entry.Pages < 1) return false;
-                string full = Path.Combine(Root, entry.File); if (!File.Exists(full)) return false;
-                path = full; pages = entry.Pages; return true;
+                List<WV2DocumentEntry> entries = new JavaScriptSerializer().Deserialize<List<WV2DocumentEntry>>(json);
+                // The first usable match wins, so a faulty entry does not hide a later good one.
+                foreach (WV2DocumentEntry entry in entries.Where(x => x != null
+                    && string.Equals(x.Language, language, StringComparison.OrdinalIgnoreCase) && string.Equals(x.Role, role, StringComparison.OrdinalIgnoreCase)))
+                {
+                    string full = UsablePath(entry); if (full == null) continue;
+                    path = full; pages = entry.Pages; return true;
+                }
+                return false;
             }
             catch { return false; }
         }
+        /// <summary>Full path of the entry's manual, or null if the entry cannot be used.</summary>
+        static string UsablePath(WV2DocumentEntry entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry.File) || entry.Pages < 1) return null;
+            // GetFileName throws for these characters, which would end the search at this entry.
+            if (entry.File.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return null;
+            // GetFileName differs from the entry for names with a folder part, such as
+            // "sub\a.pdf", so only plain file names directly in the folder are accepted.
+            if (Path.GetFileName(entry.File) != entry.File) return null;
+            string full = Path.Combine(Root, entry.File); return File.Exists(full) ? full : null;
+        }
     }
 }
